Reading a position, the point name or the load object id from a point load that has no parent point, or whose point has no load object, goes through a thrown and swallowed exception every time. When many loads are read attribute by attribute, that is needlessly slow. These reads should give the same 0.0 or empty string as today, but cheaply, without an exception being raised for a missing parent.

The three position attributes read `pointLoad.CPoint.mXPos` and its Y and Z counterparts directly. When the load has no parent point, `CPoint` is null, the member access throws `NullReferenceException`, and the comment beside it says outright that the exception is caught below so that the position reads as 0.0. The string side has the same shape: `IDAS_POINTLOAD_LOADOBJECTID` walks `pointLoad.CPoint.CLoadObject.mId`, where a gap at either of two levels is meant to give an empty string, and `IDAS_POINTLOAD_POINTID` reads `pointLoad.CPoint.mName`. So an expected state of the data is answered by throwing. Throwing and unwinding costs far more than a null test, and anyone who wants X, Y and Z of one detached load pays for it three times. These getters fetch a single attribute per call, so they probably run in loops over loads and attributes, which is where the cost adds up.

The cure is to test for the missing row where it is looked up. For the positions, `pointLoad.CPoint?.mXPos ?? 0.0` is enough: the column is a plain double, so the fallback can only apply when the point is missing. For the strings I prefer a local and an explicit null test over `?? ""`. A coalescing fallback would also replace a null coming from the column itself, and I don't want to decide that question here. With the test, whatever `mId` or `mName` returns is passed on exactly as it is now.

Take a load with no point and `IDAD_POINTLOAD_X_POS`. Today the null `CPoint` throws, the exception is swallowed and 0.0 comes back; afterwards the conditional access yields null, the fallback supplies 0.0 and nothing is thrown. For a load whose point lies at 12.5, both forms return 12.5. Likewise `IDAS_POINTLOAD_POINTID` gives "P1" for a point of that name before and after, and an empty string for a detached load, now simply because the assignment is skipped.

Two cases stay on the exception path on purpose. A null `pointLoad` is still dereferenced without a check, because that is a caller's slip and not a normal state of the model. An existing point with an unset column probably still raises the typed row's own exception; avoiding that needs a per-column null query, and how these rows offer one has to be checked first. The existing handlers therefore have to remain. The two comments that describe what a missing parent does need rewording, since the first would otherwise be false.

Callers already rely on 12.5, "P1" and 0.0 coming out of these reads, so those values must hold. A test should add a load without a point for all three positions and for both string attributes, plus a point without a load object for the id. To pin down the actual gain, it could count first-chance exceptions around those reads and expect none.

@@ -78,15 +78,16 @@
                 switch (attributeId)
                 {
                     case AttrPointLoad.IDAD_POINTLOAD_X_POS:
-                        // A missing parent point throws NullReferenceException, caught below, so
-                        // the position reads as 0.0.
-                        result = pointLoad.CPoint.mXPos;
+                        // A load without a parent point is an ordinary state, so the position
+                        // reads as 0.0 through a null test. Throwing and catching here would be
+                        // far too slow when many loads are read.
+                        result = pointLoad.CPoint?.mXPos ?? 0.0;
                         break;
                     case AttrPointLoad.IDAD_POINTLOAD_Y_POS:
-                        result = pointLoad.CPoint.mYPos;
+                        result = pointLoad.CPoint?.mYPos ?? 0.0;
                         break;
                     case AttrPointLoad.IDAD_POINTLOAD_Z_POS:
-                        result = pointLoad.CPoint.mZPos;
+                        result = pointLoad.CPoint?.mZPos ?? 0.0;
                         break;
                     case AttrPointLoad.IDAD_POINTLOAD_XFORCE:
                         result = pointLoad.mXForce;
@@ -220,16 +221,25 @@
                 {
                     case AttrPointLoad.IDAS_POINTLOAD_LOADOBJECTID:
                         // This goes two parents up, load to point to load object, and a gap at
-                        // either level gives "".
-                        result = pointLoad.CPoint.CLoadObject.mId;
+                        // either level gives "" without the cost of an exception.
+                        var loadObject = pointLoad.CPoint?.CLoadObject;
+                        if (loadObject != null)
+                        {
+                            result = loadObject.mId;
+                        }
                         break;
                     case AttrPointLoad.IDAS_POINTLOAD_NAME:
                         result = pointLoad.mName;
                         break;
                     case AttrPointLoad.IDAS_POINTLOAD_POINTID:
                         // POINTID returns the parent point's name, not its database id, so it must
-                        // match names used elsewhere.
-                        result = pointLoad.CPoint.mName;
+                        // match names used elsewhere. A missing point gives "", again without an
+                        // exception.
+                        var point = pointLoad.CPoint;
+                        if (point != null)
+                        {
+                            result = point.mName;
+                        }
                         break;
                     case AttrPointLoad.IDAS_CIBS_COMP_CODE:
                         result = pointLoad.mCibsComponentCode;
